The encounter page test for closing cannot tell a finished close from an unfinished one. Nothing checks that an encounter is still open while the confirmation dialog waits for an answer, so a page that closed it on the first press and still showed the dialog would pass. The final check also does not really wait for the store, so a save that has not landed yet is mishandled. We want the tests to pin down that only a confirmed close closes an encounter, that saving triage does not close it, and that the closed result is waited for.

The closing test presses "Cerrar atención" twice: once on the page, which opens a dialog, and once inside .cz-modal, which completes the close. The comment beside those presses says as much. But the store is read only after the second press, so the rule in that comment is never verified. The state between the two presses, a close requested but not confirmed, is exactly the edge case where a mistake hurts most, because the encounter would be closed without the user having agreed.

There is a second weakness in how the final state is checked. The test passes an async lambda to WaitForAssertion, which takes an Action, so the lambda becomes async void. Control returns to the waiter at the first await that does not complete at once, and any assertion failing inside goes to the synchronization context or the thread pool rather than back to the waiter. The ten-second allowance therefore never does its job: the waiter sees a normal return the first time and stops. The nurse test already reads the store with GetAwaiter().GetResult() inside a plain lambda, and that form does retry.

Take a concrete case. The confirmation has been pressed, but the store still holds the encounter with a status other than Cerrada when the check first runs. Under the present lines, Assert.Equal(EncounterStatus.Cerrada, saved!.Status) fails inside the async void body, the waiter regards the check as done, and what happens next depends on where that stray exception lands. With the synchronous read, the same failure is thrown straight to the waiter, which tries again until the status is Cerrada and the reason is "Dolor de garganta", or until ten seconds have passed.

The other case is a page that saves the close on the first press yet still draws the dialog. Today the .cz-modal button is found, the second press goes through, the store says Cerrada, and the closing test has no objection. With a test that stops at the dialog, the store read returns Cerrada where Assert.NotEqual expects anything but that, and the test fails. For a page that behaves, the status there is whatever an open encounter carries, and the test passes.

I want the unconfirmed case as its own test rather than an extra assertion in the middle of the closing one. Its name then states the rule, and a failure points straight at it. The cost is that both tests need the same route through the page: quick attention, the reason, "Firmar y cerrar", and the first press. So I turn the local Press function into a method taking the rendered page, and put the route into AskToClose, which ends with the confirmation pending. AskToClose is an instance method because Input comes from elsewhere, probably the UiContext base class, and an instance method can call it whether or not it is static.

Press keeps its behaviour: it waits until a button with the text exists under the selector, then looks it up afresh and clicks it, since the page redraws itself. The closing test still waits for "Atención rápida" in the markup before it starts, and still checks both the status and the reason. I keep writing the reason in the unconfirmed test too, as the page may well want one before it offers to close. I do not assert there that the reason is already saved, because when the page stores drafts is something I would have to check first.

A check that something has not happened needs a sensible moment to look. Reading the store right after the click could be too early, before the page has reacted at all, so the new test first waits for the "Cerrar atención" button inside .cz-modal. Only then does it read the store, once, with an ordinary await, since it is outside any waiter. This would not catch a stray close that lands some time after the dialog is drawn; a fixed delay would narrow that gap but slow every run, and I do not think it is worth it.

The same rule applies to triage. The nurse's save is not a close, and nobody confirms anything there, yet the test looks only at the systolic value and TakenBy. I add an assertion that the status is not Cerrada, inside the existing wait and after those two, so it is evaluated on the record that already carries the triage. I compare against Cerrada rather than naming an expected status, because which open status follows triage is a separate matter that this test should not fix.

The header comment also has to move with this. It speaks of one test and the other, and says both poll the store, which stops being true with a third test that reads it once after the dialog appears. I reword it to describe the three cases and to limit the ten-second polling to saved results. Nothing in the page or the store changes; if the new test fails, it is the page that needs attention.

@@ -1,9 +1,10 @@
 /*
- * Exercises the encounter page against a real clinic store. In one test the signed-in user writes
- * a consultation reason and closes the encounter; in the other, a nurse records blood pressure in
- * triage. Both tests open the encounter through the store first and pass only its id to the page.
- * Both then poll the store, not the markup, for the saved result, allowing up to 10 seconds
- * because saving and redrawing happen asynchronously.
+ * Exercises the encounter page against a real clinic store. In two tests the signed-in user writes
+ * a consultation reason and asks to close the encounter: one confirms the dialog, the other leaves
+ * it unanswered and finds the encounter still open. In the third, a nurse records blood pressure in
+ * triage. All of them open the encounter through the store first and pass only its id to the page.
+ * Saved results are polled from the store, not the markup, allowing up to 10 seconds because
+ * saving and redrawing happen asynchronously.
  */
 using Bunit;
 using RaldaRix.Core.Hce;
@@ -26,6 +27,23 @@
         return await clinic.Store.OpenEncounterAsync(clinic.Actor, patient.Id, EncounterKind.Consulta);
     }
 
+    /// <summary>Espera a que la página, que se vuelve a dibujar sola, muestre el botón, y lo pulsa.</summary>
+    private static void Press(IRenderedComponent<Atencion> cut, string selector, string text)
+    {
+        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(selector), b => b.TextContent.Contains(text)));
+        cut.FindAll(selector).First(b => b.TextContent.Contains(text)).Click();
+    }
+
+    /// <summary>Escribe el motivo y pide cerrar la consulta; la confirmación queda pendiente.</summary>
+    private void AskToClose(IRenderedComponent<Atencion> cut)
+    {
+        Press(cut, "button", "Atención rápida");
+        cut.WaitForAssertion(() => Assert.Contains("Motivo de consulta", cut.Markup));
+        Input(cut, "Motivo de consulta").Change("Dolor de garganta");
+        Press(cut, "nav button", "Firmar y cerrar");
+        Press(cut, "button", "Cerrar atención");
+    }
+
     [Fact]
     public async Task The_encounter_saves_what_is_written_and_closes()
     {
@@ -34,27 +52,35 @@
 
         var cut = Render<Atencion>(p => p.Add(x => x.EncounterId, encounter.Id));
         cut.WaitForAssertion(() => Assert.Contains("Atención rápida", cut.Markup));
-        // Cada paso espera a que la página, que se vuelve a dibujar sola, muestre su botón.
-        void Press(string selector, string text)
-        {
-            cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(selector), b => b.TextContent.Contains(text)));
-            cut.FindAll(selector).First(b => b.TextContent.Contains(text)).Click();
-        }
-        Press("button", "Atención rápida");
-        cut.WaitForAssertion(() => Assert.Contains("Motivo de consulta", cut.Markup));
-        Input(cut, "Motivo de consulta").Change("Dolor de garganta");
-        Press("nav button", "Firmar y cerrar");
-        Press("button", "Cerrar atención");
+        AskToClose(cut);
         // Closing takes two presses of the same label: the first opens a confirmation dialog, and
         // only the button inside .cz-modal completes it.
-        Press(".cz-modal button", "Cerrar atención");
+        Press(cut, ".cz-modal button", "Cerrar atención");
 
-        cut.WaitForAssertion(async () =>
+        // The store is read synchronously: WaitForAssertion takes an Action, so it would never see
+        // an assertion that fails inside an async lambda, and would not retry it.
+        cut.WaitForAssertion(() =>
         {
-            var saved = await clinic.Store.GetEncounterAsync(clinic.Actor, encounter.Id);
+            var saved = clinic.Store.GetEncounterAsync(clinic.Actor, encounter.Id).GetAwaiter().GetResult();
             Assert.Equal(EncounterStatus.Cerrada, saved!.Status);
             Assert.Equal("Dolor de garganta", saved.Reason);
         }, TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
+    public async Task The_encounter_stays_open_until_the_closing_is_confirmed()
+    {
+        var clinic = await SignedInClinicAsync();
+        var encounter = await OpenEncounterAsync(clinic);
+
+        var cut = Render<Atencion>(p => p.Add(x => x.EncounterId, encounter.Id));
+        AskToClose(cut);
+        // Once the dialog is on screen the page has handled the first press, so the store can be read.
+        cut.WaitForAssertion(() => Assert.Contains(
+            cut.FindAll(".cz-modal button"), b => b.TextContent.Contains("Cerrar atención")));
+
+        var saved = await clinic.Store.GetEncounterAsync(clinic.Actor, encounter.Id);
+        Assert.NotEqual(EncounterStatus.Cerrada, saved!.Status);
     }
 
     [Fact]
@@ -85,6 +111,8 @@
             Assert.Equal(120, saved!.Vitals!.Systolic);
             // TakenBy must hold the nurse's display name, not her user id.
             Assert.Equal("Carmen Ruiz", saved.Vitals.TakenBy);
+            // Saving the triage is not a closing: nobody has confirmed one.
+            Assert.NotEqual(EncounterStatus.Cerrada, saved.Status);
         }, TimeSpan.FromSeconds(10));
     }
 }
